The timeline editor lets people add and delete nodes, but gives them no way to change the order. A new snapshot always goes in last, so putting a view between two others means deleting everything after that point and adding it back, which loses the duration and graph type of each deleted node. A node should be movable one place earlier or later, keeping its own settings, with the result saved like any other change. Moves past either end should do nothing. The list should also stay scrolled where it is after a move, so long timelines remain workable.

The editor changes the contents of a timeline through two operations. AddItem calls AddNode with a snapshot, and DeleteItem calls RemoveNode with the node behind an item. Neither takes a position. The order of a timeline is therefore the order in which snapshots were added, minus whatever has been deleted since.

That is a real cost for an animation tool, because the order is the animation. Take nodes A, B and D, where the user wants C between B and D. They have to delete D, add C, then add D again. The new D is a fresh node, so the duration and graph type somebody tuned on the old one are gone. The longer the tail, the more is lost.

What I want is a single step in either direction, offered per item. DeleteItem already takes the item it acts on, and node items call it with themselves, so two public methods taking an item fit the existing pattern. They can be wired to buttons on the item template in the same way as other UI callbacks. I do not touch the node item class. The buttons themselves are scene work that still has to be done.

The timeline calls used here are AddNode, RemoveNode, GetNode, nodeCount and Contains, and none of them inserts at an index. AddNode appends, which PlayReverse relies on when it builds its reversed copy by adding nodes from last to first. So the move has to be expressed as taking nodes off the end and putting them back in a different order. An insert method on the timeline class would be tidier, but it would widen the change to another class for something the editor can do with what it has.

PlayReverse also shows how to do this safely. It builds a second CameraAnimTimeline from the id and name of the first, adds snapshots to it, and copies duration, graphType and enabled onto the returned node. I use the same kind of copy as a holding place: copy the whole timeline, remove the real nodes from the first affected position on, then append them again from the copy with the two neighbours exchanged. Nodes before that position are not touched at all.

Both places then need the same step, namely to append a node with a given snapshot and the settings of some source node. I pull that into one helper that takes a source timeline and two indices, one for the snapshot and one for the settings. PlayReverse passes i and i - 1, because each reversed move borrows the settings of the previous node. The reorder passes the same index twice. A settings index of -1 means there is nothing to copy, which preserves the present i > 0 condition for the node that ends up last.

There is a choice about the settings. Duration and graph type describe the move to the next node, so one could argue they belong to the gap and should stay in place while the snapshots swap. I let them travel with the node. The node owns those values, and moving it one way and then back restores exactly what was there.

A concrete case: A has a duration of 2, B has 3, and C is last with 1. Under the present lines the closest a user gets to A, C, B is to delete B and add its snapshot again, which gives A with 2, C with 1, and a new B with whatever AddNode gives it. With the new method, moving C earlier has from equal to 2 and to equal to 1. Nodes at index 1 and 2 are removed and appended again as C with 1 and B with 3. The camera takes 2 for A to C and 1 for C to B, while B's 3 waits unused until something follows it.

The ends need care. Moving A earlier gives a target of -1, and moving the last of three later gives a target of 3, which equals nodeCount. Both return before anything is modified or saved. The search for the node runs from the end and stops at -1 when the item's node is not in the timeline, and that also returns early. A missing selected timeline does the same, in line with the checks AddItem and DeleteItem already make.

After the nodes change, AddItem and DeleteItem run the same sequence: save, recount snapshot references, refresh the snapshot list if there is one, and refresh the node items. A move uses RemoveNode and AddNode, so it should finish the same way. The set of snapshots is unchanged, so the counts should come out the same, but a recount spares me from assuming how those two calls treat them. Since a third copy of that sequence would be one too many, I move it into a shared method and keep the order of its calls.

Scrolling is the part that is easy to miss. The table's onReposition callback calls ResetPosition on the scroll view every time, and Refresh ends by setting repositionNow. With twenty nodes, moving number fifteen one step would throw the list back to its beginning, and moving it three steps would mean scrolling back three times. Nothing has been added or taken away after a move, so there is no need to reset the view.

I handle that with a flag that the callback checks and then clears. Refresh clears it as well when it requests a layout, and the move sets it only after its own refresh has run. That order matters: a file or timeline switch that refreshes later, before the layout has happened, still gets the normal reset. This relies on repositionNow deferring the layout to a later update, which is how NGUI's table works. Adds and deletes keep resetting the view as they do today.

One consequence concerns the objects themselves. The moved nodes are new instances, so anything holding an old node from the affected range holds one that is no longer in the timeline. The refresh probably hands the new nodes to the item widgets. If the node class carries persistent data beyond the snapshot, duration, graph type and enabled flag, the helper would have to copy that too, and this still has to be checked. Moving nodes during playback probably carries the same risks as adding or deleting them then, since Play works on the selected timeline directly.

A test should start with three nodes that have distinct durations, graph types and enabled flags, move the last one earlier, and check the order and that each snapshot kept its own values. Moving it back should restore the starting sequence. Moving the first earlier and the last later should leave the nodes unchanged and not save. Reverse playback of A, B, C should still produce C with B's settings, B with A's, and A with the defaults. Finally, the scroll offset should survive a move, while an add should still reset it.

@@ -1,8 +1,9 @@
 /*
  * Edits one timeline of a camera animation file in an NGUI panel. Setting file selects its first
  * timeline, and Refresh mirrors that timeline's nodes into a pool of node item widgets cloned from
- * a hidden template. Adding or deleting a node saves the file, recounts snapshot references, and
- * refreshes the snapshot list and then the node items. Slider and popup callbacks keep playback
+ * a hidden template. Adding, deleting or moving a node saves the file, recounts snapshot
+ * references, and refreshes the snapshot list and then the node items. A move also leaves the
+ * scroll position of the node items alone. Slider and popup callbacks keep playback
  * settings in one shared properties object, which Play and PlayReverse hand to the animator for
  * the main camera.
  */
@@ -27,6 +28,11 @@
 	private GameObject _cachedGameObject = null;
 	private bool _initialized = false;
 	/// <summary>
+	/// Set after a node has been moved, so that the next table layout leaves the scroll view where
+	/// it is. Cleared by that layout, or by any later Refresh.
+	/// </summary>
+	private bool _keepScrollPosition = false;
+	/// <summary>
 	/// Starts as an empty timeline so the Refresh in Start can run before any file is set.
 	/// _SelectTimeline replaces it and may set it to null.
 	/// </summary>
@@ -63,7 +69,9 @@
 
 		this.nodeItemTable.onReposition = delegate()
 		{
-			this.nodeItemScrollView.ResetPosition();
+			// A move neither adds nor removes items, so the user keeps looking at the same place.
+			if ( !this._keepScrollPosition ) { this.nodeItemScrollView.ResetPosition(); }
+			this._keepScrollPosition = false;
 		};
 		
 		// Through ChangeSpeed's mapping this gives 0.183673459 * 4.9 + 0.1 ≈ 1.0, so the label
@@ -142,6 +150,9 @@
 				this._items[i].gameObject.SetActive(false);
 			}
 		}
+		
+		// The layout runs later, so _MoveItem can still ask to keep the scroll position after this.
+		this._keepScrollPosition = false;
 		this.nodeItemTable.repositionNow = true;
 	}
 	
@@ -165,16 +176,9 @@
 			reversed = new CameraAnimTimeline(this.selectedTimeline.id, this.selectedTimeline.name);
 			for ( int i = this.selectedTimeline.nodeCount - 1; i >= 0; --i )
 			{
-				var node = reversed.AddNode(this.selectedTimeline.GetNode(i).snapshot);
 				// With nodes A, B, C the copy is C, B, A. C takes B's settings for the move C to
 				// B, B takes A's for B to A, and A, now last, keeps whatever AddNode gives it.
-				if ( i > 0 )
-				{
-					var move = this.selectedTimeline.GetNode(i - 1);
-					node.duration = move.duration;
-					node.graphType = move.graphType;
-					node.enabled = move.enabled;
-				}
+				this._AppendNode(reversed, this.selectedTimeline, i, i - 1);
 			}
 		}
 		CameraAnimTimelineAnimator.Play(Camera.main, reversed, this._properties);
@@ -222,15 +226,7 @@
 		if ( snapshot != null && this.selectedTimeline != null )
 		{
 			this.selectedTimeline.AddNode(snapshot);
-			this.Save();
-						
-			// Recalculate reference counts
-			this.file.RecalculateSnapshotsReferenceCounts();
-			
-			// Refresh snapshot item list
-			if ( this.snapshotEditor != null ) { this.snapshotEditor.Refresh(); }
-			
-			this.Refresh();
+			this._CommitNodeChange();
 		}
 	}
 	
@@ -239,16 +235,99 @@
 		if ( this.selectedTimeline != null && this.selectedTimeline.Contains(item.node) )
 		{
 			this.selectedTimeline.RemoveNode(item.node);
-			this.Save();
-			
-			// Recalculate reference counts
-			this.file.RecalculateSnapshotsReferenceCounts();
-			
-			// Refresh snapshot item list
-			if ( this.snapshotEditor != null ) { this.snapshotEditor.Refresh(); }
-			
-			this.Refresh();
-		}
+			this._CommitNodeChange();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the item's node one place towards the start. Does nothing for the first node.
+	/// </summary>
+	public void	MoveItemLeft( CameraAnimTimelineEditorNodeItem item )
+	{
+		this._MoveItem(item, -1);
+	}
+	
+	/// <summary>
+	/// Moves the item's node one place towards the end. Does nothing for the last node.
+	/// </summary>
+	public void	MoveItemRight( CameraAnimTimelineEditorNodeItem item )
+	{
+		this._MoveItem(item, 1);
+	}
+	
+	/// <summary>
+	/// Swaps the item's node with its neighbour. step is -1 for the previous node and 1 for the next.
+	/// </summary>
+	private	void	_MoveItem( CameraAnimTimelineEditorNodeItem item, int step )
+	{
+		var timeline = this.selectedTimeline;
+		if ( timeline == null ) { return; }
+		
+		// Ends at -1 when the node is not in the selected timeline.
+		int from = timeline.nodeCount - 1;
+		while ( from >= 0 && timeline.GetNode(from) != item.node ) { --from; }
+		
+		int to = from + step;
+		if ( from < 0 || to < 0 || to >= timeline.nodeCount ) { return; }
+		
+		// Nodes can only be appended, so everything from the first changed place on is taken off
+		// and put back from a copy in the new order.
+		var copy = new CameraAnimTimeline(timeline.id, timeline.name);
+		for ( int i = 0; i < timeline.nodeCount; ++i )
+		{
+			this._AppendNode(copy, timeline, i, i);
+		}
+		
+		int first = Mathf.Min(from, to);
+		for ( int i = timeline.nodeCount - 1; i >= first; --i )
+		{
+			timeline.RemoveNode(timeline.GetNode(i));
+		}
+		
+		for ( int i = first; i < copy.nodeCount; ++i )
+		{
+			// The two neighbours trade places and later nodes keep theirs. Each node brings its
+			// own settings along.
+			int source = i == from ? to : (i == to ? from : i);
+			this._AppendNode(timeline, copy, source, source);
+		}
+		
+		this._CommitNodeChange();
+		
+		// Set last, because Refresh clears it.
+		this._keepScrollPosition = true;
+	}
+	
+	/// <summary>
+	/// Appends a node to target with the snapshot of one source node and the settings of another.
+	/// A negative settingsIndex leaves the settings as AddNode gives them.
+	/// </summary>
+	private	void	_AppendNode( CameraAnimTimeline target, CameraAnimTimeline source, int snapshotIndex, int settingsIndex )
+	{
+		var node = target.AddNode(source.GetNode(snapshotIndex).snapshot);
+		if ( settingsIndex >= 0 )
+		{
+			var settings = source.GetNode(settingsIndex);
+			node.duration = settings.duration;
+			node.graphType = settings.graphType;
+			node.enabled = settings.enabled;
+		}
+	}
+	
+	/// <summary>
+	/// Saves the file and updates both lists after the nodes of the selected timeline changed.
+	/// </summary>
+	private	void	_CommitNodeChange()
+	{
+		this.Save();
+		
+		// Recalculate reference counts
+		this.file.RecalculateSnapshotsReferenceCounts();
+		
+		// Refresh snapshot item list
+		if ( this.snapshotEditor != null ) { this.snapshotEditor.Refresh(); }
+		
+		this.Refresh();
 	}
 	
 	public void	Save()
